DefaultButton and Result both describe the three numbered dialog buttons, but their values do not line up, and the comment on Result warns that casting between them does not work. Nothing is offered in place of the cast, so any code that needs to relate a clicked button to a default button has to work out its own mapping. Please provide a supported way to go in both directions. A result that is not a numbered button should come back as None, and None should yield no result at all, never Ok. Existing enum values must stay as they are.

The two enums describe the same three buttons from different sides. DefaultButton has explicit values, with None at 0 and the numbered buttons at 1 to 3. Result has implicit values that run from Ok at 0 to Button3Clicked at 9, and its clicked members occupy 7 to 9. The comment on Result already admits that the two cannot be converted by casting, but it stops there. A reader learns what not to do and gets no hint of what to do instead.

The trouble with the cast is that it compiles and fails quietly. Casting Result.Button1Clicked to DefaultButton gives 7, which is no member of DefaultButton, so a comparison with Button1 is simply false. The other direction is worse: DefaultButton.Button1 cast to Result gives 1, which is a defined result but not a clicked one. And DefaultButton.None cast to Result gives 0, which is Ok, so an unset field would read as the user having confirmed something. None of these raises an error.

The tempting repair is to align the numbers, either by giving the clicked members of Result the values 1 to 3 or by moving DefaultButton up to 7. I rule that out. Result sits in a region whose members must keep their order because ordinals have been stored, and renumbering it would collide with its ordinary members. Shifting DefaultButton is no better, since its values are explicit on purpose. Adding or subtracting 6 at the point of use would give the right number for the three buttons, but it turns None into 6 and Ok into -6, and it breaks without notice if either enum grows.

So I match the members by name, in two extension methods next to the enums: ToButton on Result and ToClickedResult on DefaultButton. Each is a plain switch with three cases and a default. That reads as a table, does not depend on any numeric value, and needs no import because both types live in the same namespace. A single static class, DialogButtonConversions, holds both directions, so whoever adds a fourth numbered button finds the two switches together.

The members without a counterpart decide the signatures. DefaultButton already has None as the value of an unset field, so ToButton can return it for Ok, Cancel and every other result that is not a numbered click. Result has no such neutral member, and its zero value is Ok, which would be a harmful fallback. Adding a neutral member to Result would widen an enum that other code probably switches over. A nullable Result says it without touching the enum, so ToClickedResult returns null for None. The caller then has to deal with the absent case before using the value.

With the new methods, Result.Button1Clicked.ToButton() gives DefaultButton.Button1 where the cast gives an undefined 7. DefaultButton.None.ToClickedResult() gives null where the cast gives Ok. Values outside the defined members, such as a 7 that an earlier cast has left in a DefaultButton, fall into the default branches and become null or None. I prefer that to throwing, because these are lookups that ask whether there is a match, and no match is an ordinary answer.

The comments need to follow. The one on Result stays correct about casting but should point to the two methods, the one on DefaultButton should mention its own direction, and the header summary should say that conversions live here too. Nothing existing changes value, order or name, so a caller that passes MessageType.Error together with default(MessageBoxAutoId) gets exactly what it gets today. Whether some view already carries a private mapping of its own still has to be checked; if so, it can move over later.

A test should pin the three pairs in both directions and the round trip from each numbered button to its clicked result and back. It should also assert that Ok and Cancel give None, and above all that None gives null and not Ok, since that is the mistake a cast makes most easily. One loop over all Result members, expecting anything other than None for only the three clicked ones, would also catch a new member being mapped by accident.

@@ -1,5 +1,6 @@
 /*
- * Shared dialog and message types: button and result enums, the message box id list, and small
+ * Shared dialog and message types: button and result enums, the conversions between their
+ * numbered buttons, the message box id list, and small
  * interfaces through which views, presenters and windows work with each other without knowing each
  * other's classes. ShowMessageDelegate has the same four parameters as the ShowMessage event in
  * ViewModelBase, so a method matching one can be attached to the other.
@@ -8,7 +9,7 @@
 {
     /// <summary>
     /// Values are explicit, so reordering the members does not change them; None is 0, the value of
-    /// an unset field.
+    /// an unset field. ToClickedResult gives the Result that belongs to a numbered button.
     /// </summary>
     public enum DefaultButton
     {
@@ -159,7 +160,7 @@
     /// <summary>
     /// Implicit values run from Ok at 0 to Button3Clicked at 9; Button1Clicked to Button3Clicked
     /// are 7 to 9, not the 1 to 3 of DefaultButton, so the two enums cannot be converted into each
-    /// other by casting.
+    /// other by casting; ToButton and ToClickedResult convert between them.
     /// </summary>
     public enum Result
     {
@@ -175,4 +176,47 @@
         Button3Clicked
     }
 	#endregion
+
+    /// <summary>
+    /// Matches the numbered buttons of DefaultButton with the clicked members of Result by name,
+    /// because their numeric values differ.
+    /// </summary>
+    public static class DialogButtonConversions
+    {
+        /// <summary>
+        /// The button whose click the result reports; None for any other result, such as Ok.
+        /// </summary>
+        public static DefaultButton ToButton(this Result result)
+        {
+            switch (result)
+            {
+                case Result.Button1Clicked:
+                    return DefaultButton.Button1;
+                case Result.Button2Clicked:
+                    return DefaultButton.Button2;
+                case Result.Button3Clicked:
+                    return DefaultButton.Button3;
+                default:
+                    return DefaultButton.None;
+            }
+        }
+
+        /// <summary>
+        /// The result that reports a click on the button; null for None, which is not Ok.
+        /// </summary>
+        public static Result? ToClickedResult(this DefaultButton button)
+        {
+            switch (button)
+            {
+                case DefaultButton.Button1:
+                    return Result.Button1Clicked;
+                case DefaultButton.Button2:
+                    return Result.Button2Clicked;
+                case DefaultButton.Button3:
+                    return Result.Button3Clicked;
+                default:
+                    return null;
+            }
+        }
+    }
 }
